An item view forgets how it was asked to show an item. To redraw it after the item changes (fewer uses left, a different stack), a screen has to repeat every display choice it made the first time: the in-use marker, a fixed count, a hidden count, the tooltip and its arguments. Its tooltip also has a gap: it switches off while the pointer trigger is disabled, and it stays off after the trigger comes back until the item is set again. The view should remember its display choices, so it can be redrawn with new item data alone. Its tooltip should follow the trigger in both directions.

Today SetData does everything in one pass. It takes the item data plus five choices: showUsing, amount, hideCount, enableTip and tipArgs. It uses them at once and keeps none of them. Only Data survives the call. The count box's visibility comes from valid and !hideCount. The shown number is the explicit amount when amount is at least 0, and otherwise the stack amount or the durability pair. The Using marker needs showUsing and a UsingType other than Invalid. The tip is enabled from enableTip && valid, and its RuntimeParam is tipArgs or a fresh ArgumentBox holding the data.

So a screen that wants to show the same slot with newer data has to carry all five choices around itself and pass them again. That is tedious, and it is easy to get wrong: forget hideCount once and a count box appears where it was hidden before.

The tooltip problem lives in Update. Every frame it checks whether the PointerTrigger is disabled and, if so, turns the MouseTipDisplayer off. Nothing ever turns the tip back on except the next SetData. The comment above Update says exactly that. So a screen that disables the trigger for a moment and then enables it again loses the item tip until it refills the view. The view cannot fix this itself, because it no longer knows whether the tip was wanted. enableTip was a parameter and is gone, and the tip's current enabled flag has already been overwritten.

Both problems have the same cause: the display choices are not stored. My plan is to keep them in fields and split SetData in two. SetData records showUsing, amount, hideCount, enableTip and tipArgs in private fields, then calls a private Show(data). Show holds today's body, with the parameters swapped for the fields. A new public Refresh(ItemDisplayData data) calls Show directly, so the view redraws with new data under the choices last given. Show also records whether the tip is wanted for this item: _tipWanted = _enableTip && valid. That is the same expression that sets tip.enabled today, so a filled view's tip starts in the same state as before.

With that flag, Update can do both halves of its job. While the trigger is disabled it still forces the tip off. When the trigger is enabled, the tip is wanted and is currently off, it turns the tip back on. This keeps the old one-way behaviour for views that never wanted a tip. _tipWanted starts false, so Update only ever disables for them, exactly as now. A view filled before it wakes behaves the same as well. SetData still turns the tip on directly, and Update only reacts afterwards.

I considered letting Update simply assign tip.enabled = _tipWanted && trigger.enabled each frame. That would disable the tip on views that were never given data and whose prefab had the tip on. It would also override any screen that turns the tip off while the trigger stays on. The asymmetric version avoids the first problem entirely. It still turns a tip back on if some screen disabled it directly on a view that asked for one. I expect no screen does that, since the trigger is the switch the old comment describes, but that still has to be checked.

I also considered a parameterless Refresh() that redraws the current Data. That only helps if ItemDisplayData is a mutable class a caller edits in place. I would be guessing about that type, and comparing it to null would not compile if it is a struct. Taking the new data as a parameter works either way and covers the common case: the game hands back a fresh display record after an item changes.

What Refresh keeps needs deciding, and the doc comment must state it. Every option is kept, including an explicit amount. For example, a crafting slot showing a required quantity of 5 keeps showing "5" when its item data is refreshed. The tip arguments follow the same rule. If the caller gave its own tipArgs, those arguments stay, even though they were built around the old data. If it gave none, Show builds a fresh ArgumentBox from the new data, because the null stored in _tipArgs falls through to that default on every call. That is the sensible default: the common tip describes whatever item is shown, and custom arguments are the caller's business. Calling Refresh before any SetData uses the field defaults: no in-use marker, amount -1 (so the item's own count), count shown, tip off. I initialise _amount to -1 explicitly so that "own count" is the default rather than a fixed 0.

A concrete case shows the difference. A non-stackable sword has Durability 40 and MaxDurability 80 and is shown with SetData(data, false, -1, false, true). Under both old and new lines the count reads "40/80" and the tip is on. The screen then disables the PointerTrigger, and the next Update turns the tip off, again in both versions. When the screen enables the trigger again, today the tip stays off. With the new lines, Update sees _tipWanted true, the trigger enabled and the tip off, and turns it on.

After a use, the screen calls Refresh with a record at Durability 30. The view shows "30/80", keeps the count box visible, leaves the Using marker off and keeps the tip, whose RuntimeParam now holds the new data. Today the same result takes a full SetData with all five choices repeated. An empty key passed to Refresh gives itemback_empty, no name, a hidden count and a disabled tip. _tipWanted becomes false, so Update will not bring the tip back for the empty slot.

Nothing visible changes for existing callers. SetData keeps its signature and default argument, so a call like SetData(item, false, -1, false, true) and the object-initialiser call in the crafting screen compile unchanged. Within SetData the order of work stays the same, since Show is today's body. Data is still set, so readers of itemView.Data get what they get now. The lock, highlight, interactable and event setters are untouched, and so are the static helpers GetGradeIcon and GetColorNameByDurable. The only behaviour difference a caller can notice is the tip returning with the trigger. The Update comment currently says SetData is what turns it on again, so that comment must be rewritten to describe the new rule. The class summary gains a sentence about refreshing, and the SetData comment says its choices are kept.

Show still calls MakeParts first, so Refresh is as safe as SetData on a view that has not woken yet. Update keeps using GetComponent for the trigger and tip as it does now. I am not adding component caching here, because that is a separate concern, and caching in Awake would break views filled before they wake.

Tests should pin down several behaviours. A refresh with new durability keeps a hidden count hidden. An explicit amount survives a refresh. Default tip arguments are rebuilt from the refreshed data, while custom ones are kept. After SetData with enableTip true on a valid item, disabling and re-enabling the trigger brings the tip back within a frame. With enableTip false, or with an empty key, re-enabling the trigger leaves the tip off.

@@ -9,6 +9,7 @@
 /// Shows one item: icon over its grade back, name (a cricket's through its CricketView), count or
 /// durability, and its tooltip. Clicks and
 /// the pointer entering or leaving run the events set on it; a locked view shows its lock.
+/// The view keeps the display choices of its last SetData, so Refresh can show new data under them.
 /// </summary>
 [RequireComponent(typeof(CButton), typeof(DragDrop), typeof(MouseTipDisplayer), typeof(PointerTrigger), typeof(CanvasGroup))]
 public class ItemView : Refers
@@ -19,6 +20,12 @@
 	private Action _onEnter;
 	private Action _onExit;
 	private bool _locked;
+	private bool _showUsing;
+	private int _amount = -1;
+	private bool _hideCount;
+	private bool _enableTip;
+	private ArgumentBox _tipArgs;
+	private bool _tipWanted;
 
 	public ItemDisplayData Data { get; private set; }
 
@@ -33,12 +40,15 @@
 
 	/// <summary>
 	/// The item tip is off while the PointerTrigger is, leaving the pointer to the tips over the
-	/// view; SetData turns it on again.
+	/// view; it comes back with the trigger when the shown item asked for a tip.
 	/// </summary>
 	private void Update()
 	{
+		MouseTipDisplayer tip = GetComponent<MouseTipDisplayer>();
 		if (!GetComponent<PointerTrigger>().enabled)
-			GetComponent<MouseTipDisplayer>().enabled = false;
+			tip.enabled = false;
+		else if (_tipWanted && !tip.enabled)
+			tip.enabled = true;
 	}
 
 	/// <summary>
@@ -56,8 +66,30 @@
 	/// <summary>
 	/// Shows the item. amount -1 shows the item's own count (a stack's amount, or durability);
 	/// showUsing marks an item in use; the tooltip shows the item, or the given tip arguments.
+	/// These choices are kept for later calls to Refresh.
 	/// </summary>
 	public void SetData(ItemDisplayData data, bool showUsing, int amount, bool hideCount, bool enableTip, ArgumentBox tipArgs = null)
+	{
+		_showUsing = showUsing;
+		_amount = amount;
+		_hideCount = hideCount;
+		_enableTip = enableTip;
+		_tipArgs = tipArgs;
+		Show(data);
+	}
+
+	/// <summary>
+	/// Shows new data for the item, or another item, with the choices of the last SetData: the
+	/// in-use marker, a fixed or own count, a hidden count, the tip and any given tip arguments.
+	/// Without given tip arguments the tooltip shows the new data. Before any SetData the view
+	/// shows the item's own count, no in-use marker and no tip.
+	/// </summary>
+	public void Refresh(ItemDisplayData data)
+	{
+		Show(data);
+	}
+
+	private void Show(ItemDisplayData data)
 	{
 		MakeParts();
 		Data = data;
@@ -70,17 +102,18 @@
 		if (key.ItemType == CricketItemType)
 			CGet<CricketView>("CricketView").SetCricketData(data.CricketColorId, data.CricketPartId, true, null);
 		TextMeshProUGUI count = CGet<TextMeshProUGUI>("Count");
-		count.transform.parent.gameObject.SetActive(valid && !hideCount);
-		if (amount >= 0)
-			count.text = amount.ToString();
+		count.transform.parent.gameObject.SetActive(valid && !_hideCount);
+		if (_amount >= 0)
+			count.text = _amount.ToString();
 		else
 			count.text = valid && ItemTemplateHelper.IsStackable(key.ItemType, key.TemplateId) ? data.Amount.ToString() : $"{data.Durability}/{data.MaxDurability}";
-		CGet<GameObject>("Using").SetActive(showUsing && data.UsingType != ItemDisplayData.ItemUsingType.Invalid);
+		CGet<GameObject>("Using").SetActive(_showUsing && data.UsingType != ItemDisplayData.ItemUsingType.Invalid);
 		MouseTipDisplayer tip = GetComponent<MouseTipDisplayer>();
-		tip.enabled = enableTip && valid;
+		_tipWanted = _enableTip && valid;
+		tip.enabled = _tipWanted;
 		if (valid)
 			tip.Type = MouseTipManager.ItemTypeToTipType[key.ItemType];
-		tip.RuntimeParam = tipArgs ?? new ArgumentBox().SetObject("ItemData", data);
+		tip.RuntimeParam = _tipArgs ?? new ArgumentBox().SetObject("ItemData", data);
 	}
 
 	public void SetLocked(bool locked)
